The XML that DetailDes returns is not well-formed for every function we describe. Lua code such as t[idx[1]]>0 in a sample or a return line ends its CDATA section early, and a stray control character in any text field is copied straight through, which no XML 1.0 parser has to accept. The document should parse whatever the fields hold. Code containing that sequence must read back unchanged, and characters XML cannot represent should appear as the Unicode replacement character U+FFFD. Functions whose document is already well-formed must produce exactly the same text as today.

DetailDes builds its document by hand with a StringBuilder, so nothing checks that the result is XML. Text reaches it by two routes. Some fields pass through ConvertXmlEntity, which turns the five markup characters into entities. The return values and Sample are copied raw between a CDATA opening line and a closing line. Each route has a hole, and either one can make the whole document unreadable, not just the field at fault.

The CDATA hole is the likelier one, because of the language being described. A CDATA section ends at the first occurrence of two closing brackets followed by a greater-than sign, and Lua writes exactly that when a nested index is compared with something. Nothing in the present getter looks for the sequence. Sample and the joined return text are appended as they stand, so ordinary code can close its own section.

Take a Sample of if t[idx[1]]>0 then. Today the section opens, the parser reads as far as if t[idx[1 and takes the next three characters as the end of the section. What follows, 0 then and a tab, becomes loose character data, and after it comes the real closing marker, which is not allowed in plain character data. A conforming parser rejects the document there. Even a lenient one would hand back code with three characters missing from the middle.

The standard remedy is to spread the sequence over two adjacent sections: the brackets finish the first and the greater-than sign starts the second. For the same Sample the output now contains if t[idx[1]]]]><![CDATA[>0 then. The first section holds everything up to and including the two brackets, the second begins with >0 then, and the two contents joined give the code back exactly. The replacement also copes with a run of three or more brackets before the sign, since the extra brackets simply stay in the first section.

I consider dropping CDATA and sending Sample through ConvertXmlEntity instead. That would also be well-formed, but it would change the text for every sample containing a quote, an ampersand or an angle bracket, which is most Lua code. FunctionTrasfor passes DetailDes to a database command as @detail, so these documents are probably stored and compared or displayed elsewhere. Keeping CDATA and splitting only where the marker occurs leaves all other output alone. Moving the getter to an XML writer has the same drawback, because its line breaks, tabs and entity choices would probably differ from the handwritten ones.

The second hole is characters XML 1.0 does not permit at all. Below the space character only tab, line feed and carriage return are legal; a form feed, a NUL or an old end-of-file mark is not, and neither are unpaired surrogates or the code points U+FFFE and U+FFFF. ConvertXmlEntity handles markup characters only, so it passes these through, and CDATA offers no protection from them either. A numeric character reference does not help, because XML 1.0 forbids references to those characters too.

So they have to be replaced or removed. Removal is tempting, but a form feed sitting between two words of code would vanish and join them, and nobody could tell that something was lost. I choose U+FFFD, which is legal in XML, is the conventional mark for an unrepresentable character, and keeps the length of the text. A brief description consisting of a, a form feed and b comes out of ConvertXmlEntity today with the form feed intact and spoils the document; afterwards it comes out as a, U+FFFD and b.

Surrogates need care. A high surrogate followed by a low one encodes a single legal character above U+FFFF, so the scan steps over both halves and leaves them untouched. Only a half without its partner is replaced. Looking at each char in isolation would damage valid emoji and rarer ideographs, which can easily occur in descriptions and comments. The bounds test on the next index also covers a high surrogate standing at the very end of the string.

The cleaning belongs in one helper used by both routes, so the definition of a legal character exists once. ConvertXmlEntity calls it after its null-or-empty check and before the entity replacements, and the CDATA helper calls it before splitting. The order is safe in both cases, since U+FFFD is neither a markup character nor part of the end marker. The XML is rebuilt on every read, so the scan allocates a builder only once it meets a bad character and otherwise returns the string it was given.

The opening and closing lines of the section move into the CDATA helper with the same text and the same tab, so return values and samples no longer each carry their own copy. The conditions that decide whether a section appears stay in the getter, which means an empty return list or an empty sample still writes none. The leading line break and the trailing tab inside the section remain as they are, because a reader may already trim them.

One thing still has to be checked on the reading side. Code that takes the combined text of the Sample or Returns element gets the full value, but code that picks out only the first CDATA node would see just the part before the split. That only concerns documents which do not parse today, so nothing that works now gets worse. Documents stored earlier also keep whatever they hold until the functions are processed again.

Tests should load DetailDes with a real XML parser and compare the element text. The nested index case belongs in both Sample and ReturnVals, along with a bracket run of three and a sample containing the marker twice. Control characters should be tried in a description, a parameter name and a sample, with a tab and a surrogate pair surviving next to them and a lone surrogate becoming U+FFFD. The last case worth pinning is a plain function with quotes and ampersands whose output is compared with the present text character by character.

@@ -2,6 +2,9 @@
  * Holds the parsed description of one function and renders it as an XML document through
  * DetailDes. The getter writes the header fields escaped by ConvertXmlEntity, then one Para
  * element per Parameters entry, then the return values and Sample wrapped in CDATA sections.
+ * The document stays well-formed whatever the fields hold: AppendCData splits a section where the
+ * text contains the CDATA end marker, and ReplaceInvalidXmlChars puts U+FFFD in place of every
+ * character that XML 1.0 does not allow.
  * ProcessReturnsList joins ReturnVals line by line and reports whether there were any, so an empty
  * list leaves Returns empty. ParamsClass carries the type, description and default for one
  * parameter, keyed by parameter name. The XML is rebuilt from the current field values on every
@@ -51,9 +54,7 @@
                 string str1 = ProcessReturnsList(ReturnVals, out hasReturns);
                 if (hasReturns)
                 {
-                    builder.AppendLine("\t<![CDATA[");
-                    builder.Append(str1);
-                    builder.AppendLine("\t]]>");
+                    AppendCData(builder, str1);
                 }
                 builder.AppendLine("\t</Returns>");
                 builder.AppendLine("\t<Sample>");
@@ -61,9 +62,7 @@
                 // their form; a null or empty sample skips the section.
                 if (!string.IsNullOrEmpty(Sample))
                 {
-                    builder.AppendLine("\t<![CDATA[");
-                    builder.Append(Sample);
-                    builder.AppendLine("\t]]>");
+                    AppendCData(builder, Sample);
                 }
                 builder.AppendLine("\t</Sample>");
                 builder.AppendLine("</body>");                
@@ -71,6 +70,10 @@
             }
         }
         public int IsDebugCode;
+        /// <summary>
+        /// Sample code, kept here as plain text. It may contain the CDATA end marker, which Lua
+        /// code produces when a nested index is compared; DetailDes takes care of it.
+        /// </summary>
         public string Sample;
         /// <summary>
         /// Keyed by parameter name, which becomes the escaped Name attribute of each Para element.
@@ -95,15 +98,64 @@
         }
 
         /// <summary>
+        /// Writes text as CDATA between its opening and closing lines. Text that contains the end
+        /// marker is spread over adjacent sections, whose joined content is the text again.
+        /// </summary>
+        void AppendCData(StringBuilder builder, string text)
+        {
+            builder.AppendLine("\t<![CDATA[");
+            // The brackets of the marker end one section and its '>' starts the next, so no
+            // section holds the whole marker.
+            builder.Append(ReplaceInvalidXmlChars(text).Replace("]]>", "]]]]><![CDATA[>"));
+            builder.AppendLine("\t]]>");
+        }
+
+        /// <summary>
         /// Replaces &amp; first so the ampersands of entities added afterwards are not escaped a
         /// second time; for example "a&lt;b" becomes "a&amp;lt;b". Null or empty input yields an
-        /// empty string.
+        /// empty string. Characters that XML does not allow, even as entities, are replaced before
+        /// the escaping.
         /// </summary>
         string ConvertXmlEntity(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return "";
-            return str.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
+            return ReplaceInvalidXmlChars(str).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each character that XML 1.0 does not allow. The length stays the
+        /// same, and a string without such characters is returned as it is.
+        /// </summary>
+        string ReplaceInvalidXmlChars(string str)
+        {
+            // Created only when the first invalid character is found.
+            StringBuilder builder = null;
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A surrogate pair stands for one valid character, so both halves are kept.
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsXmlChar(str[i]))
+                    continue;
+                if (builder == null)
+                    builder = new StringBuilder(str);
+                builder[i] = '\uFFFD';
+            }
+            return builder == null ? str : builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char is valid in XML 1.0. A surrogate on its own is not.
+        /// </summary>
+        bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
     }
     public class ParamsClass
